Meeting requests, responses and cancellations use message classes starting with IPM.Schedule.Meeting. The MHT export does not recognise them. A MSG meeting request is rendered like plain mail, with no calendar event details. An Outlook meeting item is saved through the generic mail path. Both should be exported as meetings.

Today the MSG branch chooses MhtFormatOptions by testing whether the upper-cased MessageClass contains IPM.Contact, IPM.Appointment or IPM.Task, and the first match wins. A meeting request has the class IPM.Schedule.Meeting.Request, and that string contains none of those substrings. It therefore falls to the final else and gets HideExtraPrintHeader | WriteHeader. The MHT then shows the message body but not the meeting's start, end or location, which RenderCalendarEvent would add. The Outlook branch has a test for IPM.Meeting, but real meeting classes put "Schedule." between the two parts, so that test never matches them. Those items drop to the last else and are saved through the Redemption.RDOMail cast. That probably works only because RDOMeetingItem is exposed as a mail item, and it bypasses the meeting interface the branch was written for.

The fix is small and follows the pattern already in the file. In the MSG branch I add a separate else-if for IPM.Schedule.Meeting that uses RenderCalendarEvent | WriteHeader. A meeting is a calendar event just like an appointment, so it gets the same rendering as the appointment branch. I prefer a separate branch to a longer appointment condition because it reads like the neighbouring branches. In the Outlook branch I widen the existing meeting condition with an OR, in the same way the journal branch already combines journal and activity. The old IPM.Meeting test stays, so nothing that matches today stops matching.

Ordering needs care. IPM.SCHEDULE.MEETING.REQUEST contains neither IPM.NOTE, IPM.POST, IPM.CONTACT nor IPM.APPOINTMENT. It also does not contain IPM.TASK. So the new tests catch these classes no matter where they sit among the existing branches. Responses such as IPM.Schedule.Meeting.Resp.Pos and cancellations such as IPM.Schedule.Meeting.Canceled share the prefix and are covered too. A test should pin down that a MapiMessage with class IPM.Schedule.Meeting.Request gets RenderCalendarEvent | WriteHeader. It should also check that a plain IPM.Note still gets HideExtraPrintHeader | WriteHeader.

Take a MSG with class IPM.Schedule.Meeting.Request. Today it is saved with HideExtraPrintHeader | WriteHeader, and afterwards with RenderCalendarEvent | WriteHeader. An Outlook item with class IPM.Schedule.Meeting.Canceled is cast to RDOMail today and to RDOMeetingItem afterwards. In both cases SaveAs still uses olMHTMLWithAddresses.

@@ -69,6 +69,12 @@
                     {
                         mhtSaveOpts.MhtFormatOptions = MhtFormatOptions.RenderCalendarEvent | MhtFormatOptions.WriteHeader;
                     }
+                    else if (mm.MessageClass.ToUpper().Contains("IPM.Schedule.Meeting".ToUpper()))
+                    {
+                        // Meeting requests, responses and cancellations are calendar events too,
+                        // so they get the same rendering as appointments.
+                        mhtSaveOpts.MhtFormatOptions = MhtFormatOptions.RenderCalendarEvent | MhtFormatOptions.WriteHeader;
+                    }
                     else if (mm.MessageClass.ToUpper().Contains("IPM.Task".ToUpper()))
                     {
                         mhtSaveOpts.MhtFormatOptions = MhtFormatOptions.RenderTaskFields | MhtFormatOptions.WriteHeader;
@@ -119,7 +125,9 @@
                         (item as Redemption.RDOAppointmentItem).SaveAs(myFile, (object)Redemption.rdoSaveAsType.olMHTMLWithAddresses);
 
                     }
-                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()))
+                    // Meeting requests, responses and cancellations (IPM.Schedule.Meeting.*) share
+                    // the meeting interface.
+                    else if (item.MessageClass.ToUpper().Contains("IPM.Meeting".ToUpper()) || item.MessageClass.ToUpper().Contains("IPM.Schedule.Meeting".ToUpper()))
                     {
                         (item as Redemption.RDOMeetingItem).SaveAs(myFile, (object)Redemption.rdoSaveAsType.olMHTMLWithAddresses);
 
